A consignment that has no parent and no children but carries both a house number and a split reference is shown in the Category column as a plain house consignment. It should be shown as a split house consignment, so users can tell part of a split house from a complete one. All other consignments must keep the category they show today.

The fault is in the order of the checks in DetermineConsignmentCategoryForSuperior. The first condition asks only whether there are no children and AirWaybillHouse is filled, and returns the house description. The second asks for the same two things plus a filled AirWaybillSplitReference, and returns the split house description. Anything that satisfies the second has already satisfied the first, so the split house branch can never run. The intent is plainly there in the code, but the more general test shadows the more specific one.

Take a record with no children, AirWaybillHouse "H1" and AirWaybillSplitReference "S1". Under the present lines the first condition is true and the cell reads as a house consignment; the split reference is never looked at. With the new order the split reference is tested first, the record goes to DetermineConsignmentCategoryForSplitRecord, which sees the filled house number, and the result is SplitHouseConsignmentCategoryDescription. A record with an empty house number and split reference "S1" gives SplitBasicConsignmentCategoryDescription both before and after, only by a different route.

The smallest cure would be to swap the first two conditions. I prefer to ask about the split reference once and hand the record to DetermineConsignmentCategoryForSplitRecord, because that helper already makes exactly the choice between split house and split basic on AirWaybillHouse. Keeping two more conditions here that spell out the same choice is what allowed the shadowing to go unnoticed. With the helper, the split test comes first and the house test follows, and neither can hide a case that belongs to the other. Since the helper now serves records without a parent as well, I give it a short summary that says when it applies and why the split reference has to be examined before the house number.

The edge cases are mostly about what must not move. Both new conditions still require that hasChildren is false, so a record with children passes them by just as it passes the present three, and goes on to the check for children with an empty house number. A record with a house number but a null or empty split reference fails the split test and still gets the house description. One with neither value falls through both conditions, as it does now. The pre-arrival categories are decided separately, and I leave them alone; whether they should distinguish splits is a question for whoever owns the category rules.

The converter is attached to a read-only grid column, so the visible effect is the text in that cell for the affected records; anything that groups or filters on the displayed text will probably follow it. A test should pin down the four combinations of filled and empty house number and split reference for a record that is not pre-arrival and has neither parent nor children, with the both-filled case expecting the split house text. One more case with children and a split reference would guard against the split test reaching too far.

@@ -80,6 +80,17 @@
             return Resources.HouseConsignmentCategoryDescription;
         }
 
+        /// <summary>
+        /// Determines the category of a consignment that carries a split reference, either below a 
+        /// parent or standing alone without children.
+        /// </summary>
+        /// <remarks>
+        /// The split reference must be examined before the house number, as a split house 
+        /// consignment carries both and would otherwise be taken for a complete house consignment.
+        /// </remarks>
+        /// <param name="agentInventoryListItem">The consignment with a split reference.</param>
+        /// <returns>The split house category if there is a house number, otherwise the split 
+        /// basic category.</returns>
         private static string DetermineConsignmentCategoryForSplitRecord(AgentInventoryListViewObject agentInventoryListItem)
         {
             if (!string.IsNullOrEmpty(agentInventoryListItem.AirWaybillHouse))
@@ -92,21 +103,14 @@
         private static string DetermineConsignmentCategoryForSuperior(bool hasChildren, 
             AgentInventoryListViewObject agentInventoryListItem)
         {
+            if (!hasChildren && !string.IsNullOrEmpty(agentInventoryListItem.AirWaybillSplitReference))
+            {
+                return DetermineConsignmentCategoryForSplitRecord(agentInventoryListItem);
+            }
+
             if (!hasChildren && !string.IsNullOrEmpty(agentInventoryListItem.AirWaybillHouse))
             {
                 return Resources.HouseConsignmentCategoryDescription;
-            }
-
-            if (!hasChildren && !string.IsNullOrEmpty(agentInventoryListItem.AirWaybillHouse) && 
-                !string.IsNullOrEmpty(agentInventoryListItem.AirWaybillSplitReference))
-            {
-                return Resources.SplitHouseConsignmentCategoryDescription;
-            }
-
-            if (!hasChildren && string.IsNullOrEmpty(agentInventoryListItem.AirWaybillHouse) &&
-                !string.IsNullOrEmpty(agentInventoryListItem.AirWaybillSplitReference))
-            {
-                return Resources.SplitBasicConsignmentCategoryDescription;
             }
 
             if (hasChildren && string.IsNullOrEmpty(agentInventoryListItem.AirWaybillHouse))
